Incomplete rows in a curve data file are handled badly. A blank line makes the whole read fail. So does a row that stops before the column of a selected curve. A row whose depth is "n" is silently reported at depth 0, which puts readings where none were taken.

Rows without a depth, blank lines included, should produce no data. A row that ends early should keep the values it has and report the absent ones as missing, just as "n" does. Text that is not a number must still raise an error, and complete rows must read as they do today.

ReadData turns each remaining line into an array of nullable doubles and then pairs every included curve with every array. The parsing knows one special token, "n", which becomes null; everything else goes through Convert.ToDouble. The query then takes the depth from position 0 and the value from the position the curve has in the header. That works for complete rows, but nothing between reading and querying asks whether a row is complete.

Three kinds of incomplete row go wrong, each differently. A blank line splits into a single empty string, and Convert.ToDouble on an empty string throws a FormatException. A row with fewer columns than the header parses fine, but indexing past its end throws an IndexOutOfRangeException once the query is materialized. A row whose depth is "n" parses to null at position 0, and the `?? 0` fallback quietly turns that into a depth of zero.

The last case worries me most, because it raises nothing. Zero is a legitimate depth, so anything consuming the result has no way to tell an invented zero from a real one. The two exceptions are at least loud, but they are out of proportion: one blank line at the end of the text costs every reading before it, since no list is returned at all.

Take two selected curves at header positions 1 and 2. The row "n 4.2 7.1" today gives two datums at depth 0 with values 4.2 and 7.1; afterwards it gives none. The row "1500.5 2.75" today gives an IndexOutOfRangeException when the second curve is reached; afterwards it gives 2.75 for the first curve and a null Value for the second, both at depth 1500.5. An ordinary row such as "1500.5 2,75 n" gives 2.75 and null at that depth both before and after.

For a missing depth I see two honest choices: drop the row or throw. A reading with no depth cannot be placed on any curve, so there is nothing useful to keep, and throwing would make files fail that are read today. Dropping is the better fit. It also covers blank lines naturally, as they have no depth either. For a short row, dropping would be wrong, because its depth and leading values are perfectly good. Treating the absent columns as null matches what "n" already means in the same position. It also removes an oddity: today the same short row is accepted or fatal depending only on which curves are selected.

I could patch this in place with a blank-line check in the loop, a where clause on the first element and a length test at the value lookup. That leaves the rules about depth and columns spread over three spots, two of which index a bare array. I prefer a small private row type, DepthRow, that only exists when a depth does. Its Depth is a plain double, so no fallback is needed in the query, and its GetValue is the one place that knows a column may lie beyond the end of the row.

I want to stay strict about everything else. A token that is neither "n" nor a number still reaches Convert.ToDouble and still throws. All columns are converted before the depth is examined, so a row like "n abc" keeps failing instead of slipping out through the missing-depth rule. I also keep splitting on single spaces: a doubled or trailing space in a non-blank row yields an empty token and still raises a FormatException. Collapsing such spaces could shift later values into the wrong curve's column, which is worse than an error. The comma-to-point replacement and the invariant culture move along unchanged.

The visible effect for callers is that the result can now hold fewer items than curves times lines, and that it arrives in cases which used to throw. CurveDataRepositoryFile reads blobs both with and without a list of curve ids, and both forms keep their signatures. Code that assumes one datum per line for each curve would be surprised by a dropped row; that probably does not exist, but it is worth checking. Grouping by curve and then row order stays, since the dropped rows simply never enter the list.

Two comments have to follow. The one above the query says each included curve is paired with every row, which becomes true only of rows that have a depth. The file's opening comment should state the rules for incomplete rows too, because they are now part of how the text is interpreted.

Tests should pin down a blank line in the middle and at the end, an "n" depth producing nothing for any curve, and a genuine depth of 0 still being returned. A short row should be read once with only the present curve selected and once with both, expecting null for the absent column. Finally, "n abc" and a row with a doubled space should both still throw, so that tolerance for gaps does not drift into tolerance for garbage.

@@ -4,7 +4,9 @@
  * whose first column is depth and whose column i belongs to the curve at header position i.
  * GetCurveIds parses the header, GetCurves loads the selected curves with their laterals, and
  * ReadData reads the remaining rows; all three share one reader, so the header must be consumed
- * before the rows.
+ * before the rows. A row without a depth, such as a blank line or one whose depth is "n", yields no
+ * data. A row that ends early keeps the values it has, and its absent columns count as missing
+ * values, the same as "n".
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +58,18 @@
         }
 
         private IEnumerable<CurveDatum> ReadData(IList<Tuple<Guid, bool>> curveIds, IDictionary<Guid, Curve> curves, StreamReader reader) {
-            var rows = new List<double?[]>();
+            var rows = new List<DepthRow>();
             string nextRow;
             while ((nextRow = reader.ReadLine()) != null) {
-                // Values have no group separators, so a comma can only be a decimal separator.
-                rows.Add(nextRow.Split(' ').Select(s => s.Equals("n") ? null : (double?)Convert.ToDouble(s.Replace(',', '.'), CultureInfo.InvariantCulture)).ToArray());
+                // A reading without a depth cannot be placed on a curve, so the row is left out.
+                var depthRow = DepthRow.Parse(nextRow);
+                if (depthRow != null)
+                    rows.Add(depthRow);
             }
 
-            // Every included curve found in the database is paired with every row, so output is
-            // grouped by curve in header order, then by row order, each with a fresh CurveDataID.
+            // Every included curve found in the database is paired with every row that has a depth,
+            // so output is grouped by curve in header order, then by row order, each with a fresh
+            // CurveDataID.
             IEnumerable<CurveDatum> data = 
             (from cid in curveIds.Select((t, index) => new { Id = t.Item1, Include = t.Item2, Index = index })
                 where cid.Include
@@ -72,18 +77,54 @@
                 let curve = curves[cid.Id]
                 from row in rows
                 select new {cid, curve, row})
-                .Select(c => new {c, depth = c.row[0] ?? 0})
+                .Select(c => new {c, depth = c.row.Depth})
                 .Select(dr => new CurveDatum {
                     CurveDataID = Guid.NewGuid(), 
                     CurveID = dr.c.cid.Id,
                     Curve = dr.c.curve, 
                     Depth = dr.depth,
-                    Value = dr.c.row[dr.c.cid.Index],
+                    Value = dr.c.row.GetValue(dr.c.cid.Index),
                     UpdateDate = dr.c.curve.UpdateDate,
                     CreateDate = dr.c.curve.Lateral.CreateDate
                 }).ToList();
 
             return data;
+        }
+
+        // A data row that is known to have a depth. Column 0 is the depth itself.
+        private class DepthRow
+        {
+            private readonly double?[] _columns;
+
+            private DepthRow(double depth, double?[] columns) {
+                Depth = depth;
+                _columns = columns;
+            }
+
+            public double Depth { get; private set; }
+
+            // A column beyond the end of a short row is a missing value, not an error.
+            public double? GetValue(int column) {
+                return column < _columns.Length ? _columns[column] : null;
+            }
+
+            // Returns null for a blank line and for a row whose depth is "n". All columns are
+            // converted first, so malformed text throws even when the depth is missing.
+            public static DepthRow Parse(string line) {
+                if (string.IsNullOrWhiteSpace(line))
+                    return null;
+
+                var columns = line.Split(' ').Select(s => ParseValue(s)).ToArray();
+                var depth = columns[0];
+                return depth.HasValue ? new DepthRow(depth.Value, columns) : null;
+            }
+
+            private static double? ParseValue(string s) {
+                if (s.Equals("n"))
+                    return null;
+                // Values have no group separators, so a comma can only be a decimal separator.
+                return Convert.ToDouble(s.Replace(',', '.'), CultureInfo.InvariantCulture);
+            }
         }
 
         private IDictionary<Guid, Curve> GetCurves(IEnumerable<Tuple<Guid, bool>> curveIds) {
